The clip builder and the tutorial sketch builder each carry their own copy of the loop that finds public fields of a given type and fills them. The field-matching rule should be stated once, so the two cannot drift apart. The objects the tests receive must stay the same.

Clips walks the public fields of its static type T, keeps those whose type is exactly AnimationClip and gives each one a new clip named after the field. Sketch does the same walk over TutorialScetch for fields typed Text, giving each one a new child Text. Only the wanted field type and the way a value is made differ; the GetFields call, the type comparison and the SetValue call are written out twice. If the rule ever has to change, say to accept derived types, it is easy to change one loop and miss the other. Clips also has its signature indented one level too deep, which I can put right while I am there.

I move the walk into one private extension, FillFields, which takes a function from field name to value. Clips passes a function that uses the name, and Sketch passes one that ignores it. Calling the function once per field matters: passing a ready-made value would put the same Text into every field, whereas today each field gets its own. I keep Clips as a public method with the same signature and constraint, since other test files probably call it. Both type arguments are inferred, so the calls stay short.

For a component with a public AnimationClip field called idle, the present loop stores new AnimationClip("idle", 0.3f); the new lines hand "idle" to the function and store the same clip. For two public Text fields on the sketch, the present loop adds two Text children under t.transform, in the order GetFields returns them, and the new call does likewise.

The lookup still goes by typeof(T), not the runtime type, so a component held through a base type still has only the fields known to that base filled. Exact type matching stays too. A test worth having would check that each clip carries its field's name and that no two Text fields of the sketch share an object.

@@ -64,11 +64,17 @@
     public static Button ButtonTo(Transform parent, UnityEngine.Object target, string method, object arg = null) =>
         Add<Button>(parent).With(b => b.onClick.AddPersistentListener(target, method, arg));
 
-        public static T Clips<T>(this T c) where T : Component
-    {
-        // Uses reflection over the public fields of the static type T. Each field typed
-        // AnimationClip gets a new clip named after that field, with 0.3f as its second argument.
-        foreach (var f in typeof(T).GetFields().Where(f => f.FieldType == typeof(AnimationClip))) f.SetValue(c, new AnimationClip(f.Name, 0.3f));
+    /// <summary>
+    /// Gives each field typed AnimationClip a new clip named after that field, with 0.3f as its
+    /// second argument.
+    /// </summary>
+    public static T Clips<T>(this T c) where T : Component => c.FillFields(name => new AnimationClip(name, 0.3f));
+
+    // Uses reflection over the public fields of the static type T. Each field typed exactly TField
+    // gets a value of its own from make, which is handed the field's name.
+    static T FillFields<T, TField>(this T c, Func<string, TField> make) where T : Component
+    {
+        foreach (var f in typeof(T).GetFields().Where(f => f.FieldType == typeof(TField))) f.SetValue(c, make(f.Name));
         return c;
     }
 
@@ -266,7 +272,7 @@
         t.animator = Add<Animator>(t.transform);
         t.canvasAnimator = Add<Animator>(t.transform);
         // Each public Text field of the sketch gets its own child Text.
-        foreach (var f in typeof(TutorialScetch).GetFields().Where(f => f.FieldType == typeof(Text))) f.SetValue(t, Add<Text>(t.transform));
+        t.FillFields(_ => Add<Text>(t.transform));
         t.okButton = ButtonTo(t.transform, t, "OkButtonClick");
         // The OK button is hidden until the sketch itself shows it.
         t.okButton.gameObject.SetActive(false);
